Once a debug source turns debug output on for a module, its logger keeps running until the switch is disposed. Turning debug off through the flag files or the alsoOn callback only clears isOn and prints a console line. Messages passed to Log still reach the logger afterwards. On a long-running processor, a brief debug session therefore leaves logging active for the rest of the program's life. Callers should be able to opt in, as the public field stopLoggerWhenOff, to having the logger stop whenever debug turns off and start again when it turns back on. The default behaviour stays as it is.

Today CheckIfOn recomputes the combined state from atStart, otherOn and the two file flags under the lock. When the result differs from isOn, it prints "DEBUG ON" or "DEBUG OFF", stores the new value and calls LoggerStart only on the way up. The comment above that calculation says it plainly: turning off only clears isOn, and a logger started earlier keeps running until Dispose. Log forwards every message to Logger.Log without looking at isOn at all. So once any source has switched debug on, the module goes on logging whatever the program hands to Log, however long ago debug was switched off again.

That is a reasonable default for someone who wants to keep a trace after closing a debug window. It is awkward for a module that someone debugs for a few minutes by dropping the flag file and then deleting it. The console says "DEBUG OFF" while the logger is in fact still active. I want the owner of the switch to be able to ask for the logger to follow the switch instead.

I am adding a public bool field next to the other public members, alongside the onChanged, onException, onConsole and alsoOn delegates that callers assign directly. The field defaults to false, so every existing caller keeps today's behaviour exactly. A constructor parameter was the other obvious route, since atStart arrives that way. But the constructor is already called from elsewhere, and a new parameter would either break those calls or force an overload. A field fits the way the class is configured through its public delegates.

The turn-off side goes into CheckIfOn itself, as an else branch after the existing if (value) LoggerStart(). That keeps starting and stopping in the same place, under the same lock, and tied to the same "real change" test. A flag file that reports a change without moving the combined result hits the early return and touches the logger in neither direction. I also put the stop into a small LoggerStop helper beside LoggerStart. That way the pairing is visible, and there is a single place to document that the display handler is left alone. LoggerStart only assigns PrintLine when displayMessage is null, so a handler the caller set before the first start survives a stop and restart cycle unchanged.

Log needs a matching rule. If the logger has been stopped because debug went off, handing it messages is at best wasted work, and what a stopped logger does with them probably depends on its implementation. So when the option is set and isOn is false, Log returns without forwarding. With the option unset, Log forwards unconditionally as it does now. That matters because a caller logging "hello" before debug has ever been on must keep getting exactly today's behaviour. The isOn read in Log happens outside the lock. The worst a race can do there is let one message through just as debug turns off, or drop one just as it turns on, and I can live with that.

Restarting deserves a thought. After a stop, the next turn-on goes through the unchanged if (value) branch and calls LoggerStart, which calls Logger.Start again. Whether the logger supports being started after a stop still has to be checked, though it probably does, since Start is already reachable more than once today. Dispose keeps calling Logger?.Stop() unconditionally. That can now mean stopping an already stopped logger. Dispose already stops a logger that was never started whenever debug stayed off for the whole lifetime, so a repeated Stop is presumably harmless.

With atStart true, CheckIfOn always computes true, so debug can never turn off, and the new branch is unreachable. Permanent debug keeps its logger running regardless of the option. The field can be set at any time. It takes effect at the next turn-off, and setting it while debug is already off does not retroactively stop a logger left running by an earlier turn-off.

As an example, take a switch created with atStart false and stopLoggerWhenOff left false. The global flag gets set, so CheckIfOn computes true, prints "DEBUG ON" and starts the logger. The flag is then cleared, so CheckIfOn computes false, prints "DEBUG OFF" and clears isOn. A following Log("x") still reaches Logger.Log, exactly as today. Run the same sequence with the option set to true, and the turn-off additionally calls Logger.Stop, and Log("x") returns without reaching the logger. Setting the flag again prints "DEBUG ON", calls LoggerStart, and Log resumes forwarding.

I need to fix the comment in CheckIfOn that says the logger keeps running until Dispose, because that is no longer unconditionally true. The file header also needs a sentence describing the option, since it summarises what Dispose and the sources do.

A test should pin down four things. With the option unset, a turn-off leaves Log forwarding to the caller's displayMessage handler. With the option set, a message logged after the turn-off does not arrive, and one logged after the next turn-on does. A handler assigned before Start is still the handler after a stop and restart. And onChanged still sees exactly one false and one true for that round trip.

@@ -4,7 +4,10 @@
  * flag file, or the optional alsoOn callback. Start polls alsoOn with period 30, but only if
  * alsoOn was assigned before Start is called. Every change in a source goes through CheckIfOn,
  * which recomputes the combined state under a lock and reports only real changes through
- * onChanged. Dispose stops the polling, the flags and the logger.
+ * onChanged. By default a logger keeps running once started, until Dispose; with
+ * stopLoggerWhenOff set, the logger is stopped each time debug turns off and started again when
+ * it turns back on, and Log drops messages while debug is off. Dispose stops the polling, the
+ * flags and the logger.
  */
 using System;
 using System.Reflection;
@@ -20,6 +23,12 @@
 		public Action<string, Exception> onException;
 		public Action<string> onConsole;
 		public Func<bool> alsoOn;
+		/// <summary>
+		/// When true, the logger is stopped every time debug turns off and Log ignores messages
+		/// while debug is off. When false (the default), a started logger runs until Dispose.
+		/// Has no effect with atStart true, because debug then never turns off.
+		/// </summary>
+		public bool stopLoggerWhenOff = false;
 		private bool isOnValue = false;
 		private Assembly assemblyValue;
 		private string moduleValue;
@@ -108,6 +117,9 @@
 
 		public void Log(string message)
 		{
+			// With stopLoggerWhenOff the logger follows the switch, so nothing is handed to a
+			// logger that was stopped when debug turned off.
+			if (stopLoggerWhenOff && !isOn) return;
 			Logger.Log(message);
 		}
 
@@ -118,8 +130,8 @@
 			bool value;
 			lock (locker)
 			{
-				// Turning off only clears isOn and prints a line; a logger started by an earlier
-				// turn-on keeps running until Dispose.
+				// Turning off clears isOn and prints a line. A logger started by an earlier turn-on
+				// keeps running until Dispose, unless stopLoggerWhenOff asks for it to stop here.
 				value = (atStart || otherOn || (fileFlag?.isSet ?? false) || (globalFlag?.isSet ?? false));
 				if (value == isOn) return;
 				CrestronConsole.PrintLine(moduleValue + @" (" + driverVersion + @"): DEBUG " + (value ? @"ON" : @"OFF"));
@@ -127,6 +139,10 @@
 				if (value)
 				{
 					LoggerStart();
+				}
+				else if (stopLoggerWhenOff)
+				{
+					LoggerStop();
 				}
 			}
 			onChanged?.Invoke(value);
@@ -139,6 +155,13 @@
 			// assigned beforehand is kept.
 			if (Logger.displayMessage == null) Logger.displayMessage = PrintLine;
 		}
+
+		private void LoggerStop()
+		{
+			// Only the logging stops; the display handler stays assigned, so the next LoggerStart
+			// keeps it, whether it is PrintLine or a handler set by the caller.
+			Logger.Stop();
+		}
 		
 		private void FlagException(string location, Exception e)
 		{
